Every property on this entity spells out its own copy of the same rule: keep the value, then announce the change. With ten copies, any adjustment to how assignment behaves has to be repeated ten times, and one missed copy goes unnoticed. Please have that rule stated once. The notes that callers need on CZWDXH, DESL and YNSE also sit on the private fields, so they don't appear on the members people use; they belong on the properties. Property names, types, stored values and notifications, including one on every assignment, must stay exactly as they are.

All ten setters have the same body: assign the backing field, then call RaisePropertyChanged with the property name as a literal. Only the field and the name differ. The order matters, because a listener that reads the property inside its handler should find the new value, and so does the fact that there is no comparison with the old value. Today neither rule is written in code once; each is implied by ten lines that happen to agree.

The cause is simply that nothing in the class owns the pair of steps. I want one private method that takes the field by reference, the value and the property name, stores the value and raises the notification. Each setter then becomes a single call that says which field and which name it is about. The method has to be generic, since nine properties are strings and CZWDXH is a nullable int. From ref _CZWDXH and value the compiler infers int? as the type argument, so null passes through with no conversion and no special case.

I considered other routes. Auto-properties would be shortest, but they would lose the notification. Adding an equality check inside the shared method is tempting, since many classes of this sort do it, but it would silence the notification when the same value is assigned again, and a screen may depend on that. Having the compiler supply the property name would drop the literals, but it ties the class to a newer framework or language level, which I would have to check first. So the literals stay, now as arguments. Putting the method on BaseEntity might serve other entities too, but that reaches beyond this class, and a private method is enough here.

Take CZWDXH assigned 3 on a fresh object. Under the present lines the field becomes 3 and RaisePropertyChanged receives "CZWDXH". Under the new lines the setter passes ref _CZWDXH, 3 and "CZWDXH", the shared method writes 3 through the reference, and RaisePropertyChanged receives the same "CZWDXH". Assigning 3 again raises a second time in both forms. For BBXMBM set to null, the field holds null and "BBXMBM" is raised, before and after alike.

Passing by reference also covers the less obvious case of a handler that assigns the same property again while it is being notified. The outer call has already written its value by then and touches the field no further, so the inner value is what remains, just as it does now. If a handler throws, the value has already been stored, which is again the present behaviour.

The comments need care as well. CZWDXH and YNSE each carry one summary on the private field and another on the property, and the useful fact is on the field: that null is distinct from 0, and that YNSE is not derived from XSE or XSSL. I will move those facts into remarks on the properties. DESL has its only comment on the field, and half of it restates the store-then-raise pattern. I will keep the half that warns about DZSL and put it on the property. The header comment says each setter calls RaisePropertyChanged itself, which stops being true, so it has to describe the shared method instead.

Callers should notice nothing. The program creates this entity with an object initializer that sets CZWDBH, fills others such as DESL one assignment at a time, and the data access code tests CZWDXH against null when it builds its parameters. All of that relies only on public names, types and stored values, and none of those move.

The real risk is a slip in pairing: a setter that passes the wrong field or the wrong literal would still compile. A test should therefore go through all ten properties, assign a distinct value to each, and check both that the getter returns it and that exactly one notification arrives with that property's name. It should also assign an equal value twice and expect two notifications, and set CZWDXH to null after a number and read null back.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of data as ten properties, all strings except the nullable int CZWDXH, in the same
- * layout as UC_SB_XFS_JLZBEntity except that DESL takes the place of DZSL. Each setter stores its
- * field and then calls RaisePropertyChanged, inherited from BaseEntity, with the property name as
- * a literal, doing so on every assignment. No member parses or validates its text.
+ * layout as UC_SB_XFS_JLZBEntity except that DESL takes the place of DZSL. Each setter hands its
+ * field, the new value and the property name as a literal to StoreAndRaise, which stores the value
+ * and then calls RaisePropertyChanged, inherited from BaseEntity, doing so on every assignment. No
+ * member parses or validates its text.
  */
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -13,59 +14,68 @@
         /// <summary>
         /// 项目编码
         /// </summary>
-        public string BBXMBM { get { return _BBXMBM; } set { _BBXMBM = value; RaisePropertyChanged("BBXMBM"); } }
+        public string BBXMBM { get { return _BBXMBM; } set { StoreAndRaise(ref _BBXMBM, value, "BBXMBM"); } }
         private string _BBXMMC;
         /// <summary>
         /// 项目名称
         /// </summary>
-        public string BBXMMC { get { return _BBXMMC; } set { _BBXMMC = value; RaisePropertyChanged("BBXMMC"); } }
+        public string BBXMMC { get { return _BBXMMC; } set { StoreAndRaise(ref _BBXMMC, value, "BBXMMC"); } }
         private string _BLSLS;
         /// <summary>
         /// 零售销售合计
         /// </summary>
-        public string BLSLS { get { return _BLSLS; } set { _BLSLS = value; RaisePropertyChanged("BLSLS"); } }
+        public string BLSLS { get { return _BLSLS; } set { StoreAndRaise(ref _BLSLS, value, "BLSLS"); } }
         private string _CZWDBH;
         /// <summary>
         /// 操作维度编号
         /// </summary>
-        public string CZWDBH { get { return _CZWDBH; } set { _CZWDBH = value; RaisePropertyChanged("CZWDBH"); } }
-        /// <summary>
-        /// Nullable, so an unset value is null and stays distinct from 0.
-        /// </summary>
+        public string CZWDBH { get { return _CZWDBH; } set { StoreAndRaise(ref _CZWDBH, value, "CZWDBH"); } }
         private int? _CZWDXH;
         /// <summary>
         /// 操作维度序号
         /// </summary>
-        public int? CZWDXH { get { return _CZWDXH; } set { _CZWDXH = value; RaisePropertyChanged("CZWDXH"); } }
-        /// <summary>
-        /// DESL follows the same store-then-raise pattern as the documented members; code that
-        /// reads DZSL from the other main-table classes must use DESL here.
-        /// </summary>
+        /// <remarks>
+        /// Nullable, so an unset value is null and stays distinct from 0.
+        /// </remarks>
+        public int? CZWDXH { get { return _CZWDXH; } set { StoreAndRaise(ref _CZWDXH, value, "CZWDXH"); } }
         private string _DESL;
-        public string DESL { get { return _DESL; } set { _DESL = value; RaisePropertyChanged("DESL"); } }
+        /// <remarks>
+        /// Code that reads DZSL from the other main-table classes must use DESL here.
+        /// </remarks>
+        public string DESL { get { return _DESL; } set { StoreAndRaise(ref _DESL, value, "DESL"); } }
         private string _XSE;
         /// <summary>
         /// 销售额
         /// </summary>
-        public string XSE { get { return _XSE; } set { _XSE = value; RaisePropertyChanged("XSE"); } }
+        public string XSE { get { return _XSE; } set { StoreAndRaise(ref _XSE, value, "XSE"); } }
         private string _XSSL;
         /// <summary>
         /// 销售数量
         /// </summary>
-        public string XSSL { get { return _XSSL; } set { _XSSL = value; RaisePropertyChanged("XSSL"); } }
-        /// <summary>
-        /// YNSE is not derived from XSE or XSSL; it holds only what was last assigned.
-        /// </summary>
+        public string XSSL { get { return _XSSL; } set { StoreAndRaise(ref _XSSL, value, "XSSL"); } }
         private string _YNSE;
         /// <summary>
         /// 应纳税额
         /// </summary>
-        public string YNSE { get { return _YNSE; } set { _YNSE = value; RaisePropertyChanged("YNSE"); } }
+        /// <remarks>
+        /// YNSE is not derived from XSE or XSSL; it holds only what was last assigned.
+        /// </remarks>
+        public string YNSE { get { return _YNSE; } set { StoreAndRaise(ref _YNSE, value, "YNSE"); } }
         private string _ZJ;
         /// <summary>
         /// 总计
         /// </summary>
-        public string ZJ { get { return _ZJ; } set { _ZJ = value; RaisePropertyChanged("ZJ"); } }
+        public string ZJ { get { return _ZJ; } set { StoreAndRaise(ref _ZJ, value, "ZJ"); } }
         #endregion
+
+        /// <summary>
+        /// Stores the value first and then raises the notification, so a listener reads the new
+        /// value. Raises on every assignment, even when the value is unchanged.
+        /// </summary>
+        private void StoreAndRaise<T>(ref T storage, T value, string propertyName)
+        {
+            storage = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
